Downloading over a file that already exists is all or nothing today. The transfer writes straight onto the target path, and if it fails or is cancelled the file there is deleted, so a good earlier copy is lost to one dropped connection. Callers who refresh files in place need a way to ask that the existing file stay untouched until the new one has fully arrived. It should be opt-in, with today's behaviour as the default. If the finished download cannot be put in place, the completion handler must receive that as an error.

HttpDownloadFileAsync stores localFilePath in currentDownloadFile and hands the same path to DownloadFileAsync. WebClient creates the file it writes to, so whatever was at that path is overwritten as soon as the transfer begins. When the download fails or is cancelled, the completion handler deletes currentDownloadFile, as the field's own summary and the header comment say. For a first download that is the right cleanup. For a refresh it means the caller ends up with neither the new file nor the old one.

The cause is that one path plays two roles: the place where incomplete data is written, and the place where the caller expects a good file. Separating them solves the problem without touching the cleanup. If currentDownloadFile names a temporary file beside the target, the existing delete removes only that temporary file, and I need just one more field to remember where the finished data belongs.

I prefer this to copying the old file aside and restoring it after a failure. A restore has to work at the moment when something has already gone wrong, and if the process dies halfway the target is left truncated. Writing beside the target means the old copy is never opened for writing during the transfer. Keeping the temporary file in the same folder also means the folder prepared by Helper.CreateFolder serves both, and the last step stays on one volume.

I make it a property that is false by default, because some callers probably count on the target disappearing after a failure, or watch it grow while the transfer runs. The choice is read when a download starts and kept in pendingTargetFile, so flipping the property in the middle of a transfer has no effect on it. Every start sets that field, to null when the option is off, so a plain download after a protected one is not moved by mistake.

Take a target of D:\data\map.zip that already holds a good file, and a server that answers with a 404. Under the present lines map.zip is overwritten and then deleted, and the handler gets the error with nothing left on disk. With the option on, the transfer writes D:\data\map.zip.part, the failure deletes that file, and map.zip still has its old content. If the same request succeeds, map.zip.part takes the place of map.zip before CompletedHandler is called, so the caller can open the target from the handler as it does now.

The final step has two cases. File.Replace needs an existing destination and File.Move refuses one, so I check for the target and choose between them. Either can throw, for instance when another program holds map.zip open. The event would then still say success although the target has the old content, so I swap in a new AsyncCompletedEventArgs carrying the exception and the same UserState. Doing this ahead of the existing check on Cancelled and Error lets the normal cleanup remove the temporary file as well.

Two limits remain. A file that already has the target's name plus .part is overwritten, which I state on the property. Also, the fields describe only the latest start call, as the header already warns: if a second start is rejected because the client is busy, they point at the wrong transfer. With the option on for both, the first completion would then normally find no temporary file under the second name and report an error, leaving both targets alone but its own .part file behind. That confusion exists today and I leave it as it is.

Tests should pin down the default first: with the property left alone, a failed download still removes the target. With it set, a failure and a cancellation should each leave the old bytes in place and no .part file. A success should be checked both with and without an existing target. The last case is a target locked by an open stream, where the handler must see a non-null Error and the old content must survive.

@@ -4,7 +4,8 @@
  * and CompletedHandler, together with a caller-supplied cookie. The cookie and the download target
  * path are single fields that each start call overwrites, so they describe only the most recent
  * transfer. A failed or cancelled download deletes its partly written file before the completion
- * handler runs.
+ * handler runs. With ReplaceTargetOnSuccess set, that file is a temporary one beside the target,
+ * and the target itself is replaced only after the download has succeeded.
  */
 using System;
 using System.Net;
@@ -37,6 +38,22 @@
         /// Remembered so a cancelled or failed download can delete its partial file.
         /// </summary>
         private string currentDownloadFile = string.Empty;
+
+        /// <summary>
+        /// Where the finished download belongs when it is written to a temporary file first; null
+        /// when it is written straight to its target.
+        /// </summary>
+        private string pendingTargetFile = null;
+
+        const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
+        /// When true, a download is written to the target path plus ".part" (overwriting any file
+        /// of that name) and takes the target's place only on success, so a failed or cancelled
+        /// download leaves an existing target untouched. Read when a download starts; false by
+        /// default.
+        /// </summary>
+        public bool ReplaceTargetOnSuccess { get; set; }
 
         #region IDisposable Members
         protected bool disposed = false;
@@ -89,8 +106,17 @@
             // Ensures the target file's folder exists before WebClient opens the file;
             // Helper.CreateFolder needs a backslash in the path.
             Helper.CreateFolder(localFilePath);
-            this.currentDownloadFile = localFilePath;
-            MyClient.DownloadFileAsync(new Uri(downloadURL), localFilePath);
+            if (ReplaceTargetOnSuccess)
+            {
+                this.pendingTargetFile = localFilePath;
+                this.currentDownloadFile = localFilePath + PARTIAL_SUFFIX;
+            }
+            else
+            {
+                this.pendingTargetFile = null;
+                this.currentDownloadFile = localFilePath;
+            }
+            MyClient.DownloadFileAsync(new Uri(downloadURL), this.currentDownloadFile);
         }
 
         /// <summary>
@@ -114,6 +140,23 @@
 
         private void MyClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (!e.Cancelled && e.Error == null && pendingTargetFile != null)
+            {
+                try
+                {
+                    // File.Replace needs an existing target, File.Move must not have one.
+                    if (File.Exists(pendingTargetFile))
+                        File.Replace(currentDownloadFile, pendingTargetFile, null);
+                    else
+                        File.Move(currentDownloadFile, pendingTargetFile);
+                }
+                catch (Exception ex)
+                {
+                    // The target does not hold the new data, so report a failed download.
+                    e = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+
             // Cancelled or failed downloads leave a partial file; removing it is best effort, and
             // an error is only logged.
             if (e.Cancelled || e.Error != null)
